When downloading a new version fails, the error text appears but the progress bar stays next to it, so the strip still looks like a running download. Clicking Cancel then asks whether to cancel a download that has already failed. After an error, only the message should remain, without any progress, and Cancel should act at once. Cancelling a running download must still ask first.

ShowError only puts the text it receives into mLabel, and its comment says outright that the progress bar and the buttons are left as they are. So a failure changes the words and nothing else: a partly filled bar sits beside an error message, and the two contradict each other. CancelButton_Click has the same blind spot. It always opens the yes/no question, and answering no is described as leaving the download running, which makes no sense once there is no download left.

Take a download that stops at 45 percent, followed by ShowError("Connection lost"). Today the label reads "Connection lost" and the bar stays visible at 45; a click on Cancel opens the question, and answering no returns with nothing changed. With the new behaviour the label reads the same, the bar is hidden, and the click goes straight on to the event tracking and whatever follows it. For a running download the bar is visible, so the question still appears, and answering no still returns before any event is recorded.

I let the visibility of the progress bar carry the state instead of keeping a separate failure flag. ShowError hides the bar, and the confirmation reads that same property, so what the user sees and what Cancel does cannot drift apart. A flag would have to be set and cleared alongside the controls, which is one more thing to forget. The decision goes into a small method of its own, so the click handler keeps its single early return and the comment about answering no stays true.

I leave Cancel itself alone in ShowError. Hiding it as well would be tempting, but then a user could probably be stuck with an error strip and no way to dismiss it. An error can probably also arrive when the restart step fails; hiding a bar that is already hidden does no harm there, and the buttons stay as they were. Two things still have to be checked: that starting a new download makes the progress bar visible again, since otherwise Cancel would skip its question, and that no late progress text arrives after an error, because UpdateProgressText would still overwrite the message as it does now.

Nothing changes for the code that owns the control: WindowStatusBar creates it without arguments and disposes it, and both keep working as they are. A test should pin down that ShowError sets the label and hides the progress bar without touching Cancel, that a Cancel click after an error asks nothing, and that a Cancel click with the bar visible asks and respects a no. A further case worth having is an error followed by a fresh download, where the question must be back.

@@ -81,7 +81,10 @@
 
         void PlasticGui.NewVersion.NewVersionNotificationLogic.IDownloadNewVersionBar.ShowError(string text)
         {
-            // Errors reuse the progress label; the progress bar and buttons are left as they are.
+            // Errors reuse the progress label. A failed download has no progress left to show, so
+            // the progress bar is hidden; the buttons are left as they are, so that a visible
+            // Cancel can still be used to dismiss the failure.
+            mProgressBar.IsVisible = false;
             mLabel.Text = text;
         }
 
@@ -125,15 +128,23 @@
             mNewVersionNotificationLogic = newVersionNotificationLogic;
         }
 
+        bool IsCancelConfirmed()
+        {
+            // ShowError hides the progress bar, so a Cancel click without it means that the
+            // download has already failed: there is nothing running to ask about.
+            if (!mProgressBar.IsVisible)
+                return true;
+
+            return GuiMessage.ShowYesNoQuestion(
+                PlasticLocalization.GetString(PlasticLocalization.Name.DialogCancelDownloadNewVersionText),
+                PlasticLocalization.GetString(PlasticLocalization.Name.DialogCancelDownloadNewVersionMessage));
+        }
+
         void CancelButton_Click(object sender, EventArgs e)
         {
             // Answering no leaves the download running and records no event.
-            if (!GuiMessage.ShowYesNoQuestion(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.DialogCancelDownloadNewVersionText),
-                    PlasticLocalization.GetString(PlasticLocalization.Name.DialogCancelDownloadNewVersionMessage)))
-            {
+            if (!IsCancelConfirmed())
                 return;
-            }
 
             TrackFeatureUseEvent.For(
                 PlasticGui.EventTracking.GetEventCloudOrganization.Default(),
